The compass control reports only the two headings. It says nothing about how trustworthy they are. Every compass reading carries an accuracy value, but the control throws it away, so a page cannot tell a solid heading from one disturbed by nearby metal or an uncalibrated sensor.

The control should expose the current accuracy as a bindable value, plus a simple bindable yes/no for whether the heading can be relied on. It should also notify the app once, on the UI thread, when the accuracy becomes unreliable, so the app can prompt the user to calibrate.

Today the control subscribes to `ReadingChanged` only when `Compass.GetDefault()` returns a compass. Each reading is marshalled onto the dispatcher, where `MagneticNorth` is set from `HeadingMagneticNorth` and `TrueNorth` from `HeadingTrueNorth`, with NaN when that is null. The reading also carries `HeadingAccuracy`, a `MagnetometerAccuracy` of Unknown, Unreliable, Approximate or High. The handler never reads it. A needle bound to `MagneticNorth` therefore looks just as confident when the magnetometer is saturated as when it is calibrated, and the app has no hook for asking the user to calibrate.

I want three things visible to callers. The first is a `HeadingAccuracy` dependency property of type `MagnetometerAccuracy`, defaulting to Unknown. The second is an `IsHeadingReliable` boolean that is true for High or Approximate and false otherwise. The third is a `CalibrationNeeded` event raised when the accuracy becomes Unreliable. Both properties get protected setters, like the two heading properties, so subclasses can drive them and bindings stay read-only.

I considered exposing only the boolean, but that hides the difference between Approximate and High, which a page may want to show, for example as a wider uncertainty wedge. I also considered doing the reliability check and raising the event inside the reading handler. I prefer to hang both on a `PropertyChangedCallback` on `HeadingAccuracyProperty`. The dependency property system calls it only when the value really changes, so the event fires on the transition into Unreliable and not on every reading while the compass stays unreliable. The callback also covers a subclass that sets `HeadingAccuracy` itself, and the derived boolean can never drift from the accuracy it comes from.

The reading handler needs just one more assignment, `HeadingAccuracy = reading.HeadingAccuracy;`, placed after the two heading writes inside the same dispatched lambda. The callback therefore runs on the UI thread, and so does any `CalibrationNeeded` handler. I note this in the comment above the event, because callers will want to touch UI from that handler. The headings are still written first and exactly as before, so the NaN rule for a missing true north is untouched. The accuracy does not gate the headings at all: an unreliable reading still moves the needle. Suppressing it would change what bound pages see today, and that choice belongs to the app.

Take a reading with a magnetic heading of 90, no true-north heading and accuracy Unreliable. Today it gives `MagneticNorth` 90 and `TrueNorth` NaN, and nothing else is observable. Afterwards it gives the same two values, `HeadingAccuracy` Unreliable, `IsHeadingReliable` false, and one `CalibrationNeeded` raise, since the value moves from Unknown to Unreliable. A second identical reading changes nothing and raises nothing. If a reading of 92 with accuracy High follows, `MagneticNorth` becomes 92, `HeadingAccuracy` becomes High, `IsHeadingReliable` flips to true, and no event fires.

Edge cases. With no compass the handler is never attached, so the accuracy stays at its Unknown default and `IsHeadingReliable` stays false. That is the honest answer, and I mention it in the constructor comment next to the existing note about headings keeping their defaults. The callback casts `e.NewValue` to `MagnetometerAccuracy`. This is safe because the property is registered with that type and an enum default, unlike the headings, whose metadata default is left as it is. Unknown counts as not reliable, because nothing vouches for the heading. The event uses `EventHandler` with `EventArgs.Empty`, because the new accuracy is already on the sender and a custom args type would add nothing.

The only additions are the two property registrations with their wrappers, the event, the static callback placed just above `OnReportIntervalChanged`, and the one assignment in the handler. `MagnetometerAccuracy` comes from `Windows.Devices.Sensors`, which is already imported, and `EventHandler` and `EventArgs` come from `System`. I also update the header comment, because it currently describes the class as reporting only the two headings.

Nothing existing is renamed or re-typed. `MagneticNorth`, `TrueNorth` and the report-interval forwarding behave as before, so existing bindings keep working.

A test can subclass the control and use the protected setter, since real `CompassReading` instances are awkward to build. It should pin down several things. Setting Unreliable raises `CalibrationNeeded` once and leaves `IsHeadingReliable` false. Setting Unreliable again raises nothing. Approximate and High both make `IsHeadingReliable` true. Returning to Unknown makes it false again without raising the event. A freshly constructed control reports Unknown and false.

@@ -1,7 +1,9 @@
 /*
  * Reports the default compass's heading as two bindable properties, one against magnetic north and
- * one against true north. Readings are subscribed only when a compass exists and are applied on
- * the UI thread. ReportInterval changes from the base class are passed on to the hardware.
+ * one against true north, together with the accuracy of the latest reading and whether the heading
+ * can be relied on. When the accuracy becomes unreliable an event asks the app to have the compass
+ * calibrated. Readings are subscribed only when a compass exists and are applied on the UI thread.
+ * ReportInterval changes from the base class are passed on to the hardware.
  */
 using System;
 using Windows.Devices.Sensors;
@@ -36,11 +38,39 @@
             protected set => SetValue(TrueNorthProperty, value);
         }
 
+        public static readonly DependencyProperty HeadingAccuracyProperty = DependencyProperty.Register(
+            "HeadingAccuracy",
+            typeof(MagnetometerAccuracy),
+            typeof(CompassSensor),
+            new PropertyMetadata(MagnetometerAccuracy.Unknown, OnHeadingAccuracyChanged));
+
+        public MagnetometerAccuracy HeadingAccuracy
+        {
+            get => (MagnetometerAccuracy)GetValue(HeadingAccuracyProperty);
+            protected set => SetValue(HeadingAccuracyProperty, value);
+        }
+
+        public static readonly DependencyProperty IsHeadingReliableProperty = DependencyProperty.Register(
+            "IsHeadingReliable",
+            typeof(bool),
+            typeof(CompassSensor),
+            new PropertyMetadata(false));
+
+        public bool IsHeadingReliable
+        {
+            get => (bool)GetValue(IsHeadingReliableProperty);
+            protected set => SetValue(IsHeadingReliableProperty, value);
+        }
+
+        // Raised on the UI thread each time HeadingAccuracy changes to Unreliable, which is when the
+        // user should be asked to calibrate the compass. Further unreliable readings do not raise it.
+        public event EventHandler CalibrationNeeded;
+
         private readonly Compass _compass;
         public CompassSensor()
         {
             // This is null when the device has no compass, and then both headings keep their
-            // defaults.
+            // defaults, HeadingAccuracy stays Unknown and IsHeadingReliable stays false.
             _compass = Compass.GetDefault();
             if (_compass != null)
             {
@@ -60,7 +90,19 @@
                 // a reading with only a magnetic heading of 90 gives MagneticNorth 90 and
                 // TrueNorth NaN.
                 TrueNorth = reading.HeadingTrueNorth == null ? Double.NaN : reading.HeadingTrueNorth.Value;
+                HeadingAccuracy = reading.HeadingAccuracy;
             }));
+        }
+
+        private static void OnHeadingAccuracyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var sensor = (CompassSensor)d;
+            var accuracy = (MagnetometerAccuracy)e.NewValue;
+            sensor.IsHeadingReliable = accuracy == MagnetometerAccuracy.High || accuracy == MagnetometerAccuracy.Approximate;
+            if (accuracy == MagnetometerAccuracy.Unreliable)
+            {
+                sensor.CalibrationNeeded?.Invoke(sensor, EventArgs.Empty);
+            }
         }
 
         protected override void OnReportIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
